A chart can say that its alert rule has matched, but not what matched. Someone handling the alert sees only a yes or no, so a chart barely past its threshold looks the same as one far beyond it, and one bad point looks like twenty. Please let code that holds a chart read how many points matched in the latest check and which matching value is the most severe for the chosen operator. When nothing matches, or the operator is set to None, both must read as empty. Existing alert and email behaviour stays as it is.

ProcessAlert walks every point, compares its Y with Alert.Threshold under the chosen operator, and on a match does one thing: it sets bReturnResult to true. That boolean is all that survives the loop. The number of points that matched and the readings themselves are dropped as soon as the next point is visited, so by the time the method decides whether the chart is alerting, the interesting detail is already gone.

The public side has the same limit. IsAlerting returns m_bIsAlerting and nothing else. ChartContainer takes the event sender as a BaseChart and tests IsAlerting, so a handler like that has the chart in hand but cannot find out how bad the situation is without going back to the data itself. That is the gap I want to close.

Returning more from ProcessAlert is the first option the code suggests, but it is the wrong one. GridChart calls it as a bare statement and ignores the result, and the consumers that care hold the chart, not the return value. Changing the return type could also break any subclass that does use the boolean. The result should be state on the chart, readable next to IsAlerting, with the method signature left alone.

I settle on two read-only properties: AlertValue, a nullable double, and AlertMatchCount, an int. Nullable matters because zero is a perfectly ordinary reading. With Less Than and a threshold of 5, a Y of 0 matches, and a plain double defaulting to 0 could not tell that apart from no match at all. The count has no such problem, since 0 already means that nothing matched.

"Most severe" has to follow the operator. For Greater Than it is the highest matching Y, for Less Than the lowest. For Equal To every match equals the threshold, so there is nothing to rank and the matching Y itself is enough. That is why I keep the tracking inside the three existing branches: each one already knows which direction is worse, and a separate comparison afterwards would have to test the operator a second time.

Take Greater Than with a threshold of 50 and the points 20, 72, 48 and 91. Today the second and fourth points each set bReturnResult to true, the chart alerts, and neither 72 nor 91 is kept. With the new lines the match on 72 makes the count 1 and the worst value 72, then 91 makes the count 2 and replaces 72. AlertMatchCount reads 2 and AlertValue reads 91. The points 20 and 48 do not touch either number.

Take Less Than with a threshold of 10 and the points 4, -3 and 12. Today the outcome is again only true. Afterwards the count is 2 and the value is -3, because the lower reading wins. If the next check brings only 12 and 15, nothing matches, the locals keep their starting values, and the chart reads null and 0 instead of carrying -3 forward.

The place where the results are stored is important. The email goes out only on the change into alerting, and later matching calls return true without resending. If I stored the figures inside that first-time branch, a chart that stays in alert while its data climbs from 72 to 91 would keep showing 72. So I store both just before the bReturnResult test, on every call. That single spot also covers the case without a match, and it means the figures are already current when the email branch runs.

There is a second way out of the alerting state. UpdateChartUI clears m_bIsAlerting when the operator is None and then raises AlertReset. If the two figures were left alone there, a chart could report IsAlerting as false while still offering an old value and count. I clear them in the same block, ahead of the event, so an AlertReset handler that reads the chart finds it consistent.

Some inputs need a thought. A Y of NaN fails all three comparisons, so it is neither counted nor stored, just as it does not trigger an alert now. An operator outside the three leaves the count at 0 and the value null. Ties in the worst value change nothing, though each tied point still counts. If a view's operator or threshold changes, the figures describe the last check until ProcessAlert runs again, which is the same rule IsAlerting follows when the operator is not None.

I deliberately leave the match condition, the return value and the events as they are, and I do not put the figures into the email. Subject and body probably come straight from what the user typed, and altering them would be a visible change that nobody wants here. Nor do I add a change notification: IsAlerting is a plain getter without one, and handlers can read the new properties at the same moment they read it.

A test would probably need a small subclass to reach the protected ProcessAlert. It should pin down the highest value and count for Greater Than, the lowest for Less Than, the count of several equal points for Equal To, and a match on 0 giving 0 and not null. It should also cover a second, worse check while the chart is still alerting, a check with no match returning both figures to null and 0, and UpdateChartUI with None clearing them before AlertReset is raised.

@@ -29,6 +29,13 @@
         /// </summary>
         private bool m_bIsAlerting = false;
 
+        /// <summary>
+        /// The most severe matching Y value and the number of matching points found by the latest
+        /// ProcessAlert call. Both are emptied whenever m_bIsAlerting is cleared.
+        /// </summary>
+        private double? m_dAlertValue = null;
+        private int m_iAlertMatchCount = 0;
+
         private DispatcherTimer m_oAlertTimer = null;
         /// <summary>
         /// Starts as a fresh view so the constructor can read Alert.Frequency before any View is
@@ -70,10 +77,14 @@
         /// Returns true if any point in any series matches the operator against Threshold. Any
         /// operator other than the three listed, None included, never matches. Opacity is
         /// overwritten for every point, so the last point visited decides the final value.
+        /// The number of matches and the most severe one are kept for AlertMatchCount and
+        /// AlertValue.
         /// </summary>
         protected bool ProcessAlert(ChartData oChartData)
         {
             bool bReturnResult = false;
+            double? dWorstValue = null;
+            int iMatchCount = 0;
 
             foreach (ChartSeries oChartSeries in oChartData.Series)
             {
@@ -84,6 +95,13 @@
                         if (oChartSeriesData.Y > m_oView.Alert.Threshold)
                         {
                             bReturnResult = true;
+                            iMatchCount++;
+
+                            // The highest match is the most severe.
+                            if (dWorstValue == null || oChartSeriesData.Y > dWorstValue)
+                            {
+                                dWorstValue = oChartSeriesData.Y;
+                            }
                         }
                     }
                     else if (m_oView.Alert.Operator == "Equal To")
@@ -91,6 +109,10 @@
                         if (oChartSeriesData.Y == m_oView.Alert.Threshold)
                         {
                             bReturnResult = true;
+                            iMatchCount++;
+
+                            // Every match equals the threshold, so there is nothing to rank.
+                            dWorstValue = oChartSeriesData.Y;
                         }
                     }
                     else if (m_oView.Alert.Operator == "Less Than")
@@ -98,6 +120,13 @@
                         if (oChartSeriesData.Y < m_oView.Alert.Threshold)
                         {
                             bReturnResult = true;
+                            iMatchCount++;
+
+                            // The lowest match is the most severe.
+                            if (dWorstValue == null || oChartSeriesData.Y < dWorstValue)
+                            {
+                                dWorstValue = oChartSeriesData.Y;
+                            }
                         }
                     }
 
@@ -140,6 +169,11 @@
                     }
                 }
             }
+
+            // Stored on every call, not only on entering the alerting state, so the figures follow
+            // the data while an alert lasts. Without a match they become null and 0.
+            m_dAlertValue = dWorstValue;
+            m_iAlertMatchCount = iMatchCount;
 
             if (bReturnResult)
             {
@@ -283,6 +317,8 @@
             if (m_oView.Alert.Operator == "None")
             {
                 m_bIsAlerting = false;
+                m_dAlertValue = null;
+                m_iAlertMatchCount = 0;
 
                 if (AlertReset != null)
                 {
@@ -343,5 +379,29 @@
                 return m_bIsAlerting;
             }
         }
+
+        /// <summary>
+        /// The most severe matching value of the latest check: the highest for Greater Than, the
+        /// lowest for Less Than, the matched value for Equal To. Null if no point matched, so a
+        /// matching zero can be told apart from no match.
+        /// </summary>
+        public double? AlertValue
+        {
+            get
+            {
+                return m_dAlertValue;
+            }
+        }
+
+        /// <summary>
+        /// The number of points, over all series, that matched the alert rule in the latest check.
+        /// </summary>
+        public int AlertMatchCount
+        {
+            get
+            {
+                return m_iAlertMatchCount;
+            }
+        }
     }
 }
